The extremes of a region's support reactions are wrong whenever the reaction keeps one sign. A support that carries 12 and then 7.5 reports a minimum of 0, although no combination gives zero, and a support that is negative in every combination reports a maximum of 0. Anyone who reads the range of reactions gets a load case that does not exist. The maximum and minimum at both supports should come only from the combinations evaluated since the last reset. Before the first combination they should still read zero, and the last reaction should behave as it does now.

The class summary promises the reactions of the last combination and their extremes over all combinations, kept until ResetResults. The present setters do not quite deliver that. Rminus stores the value, then raises _RminusMax if the value is greater and lowers _RminusMin if it is smaller; Rplus does the same with its own pair. All of these fields start at zero and ResetResults puts them back to zero, so zero takes part in every comparison as if some combination had produced it.

Two reactions are enough to see it. With Rminus set to 12 and then 7.5, the first value lifts the maximum to 12 but is not below the starting minimum of 0, and neither is the second. RminusMin therefore stays 0, while the smallest reaction that occurred is 7.5. The mirrored case is as bad: with -3 and then -1, the minimum becomes -3, but neither value exceeds 0, so RminusMax reads 0 instead of -1. Only when the reactions reach or cross zero are both ends right: 4 followed by -2 gives 4 and -2.

The cause is that an empty range and a range containing zero are the same state in these fields. Changing the comparisons cannot cure that; something has to remember whether a reaction has arrived since the reset. Starting the extremes at the largest and smallest double would avoid a flag, but a region with no combination evaluated would then show absurd numbers where it shows zero today, and every getter would need a special case to hide them. A flag that lets the first reaction set both ends is simpler and leaves the zeros of an untouched region as they are.

That flag is needed once per support, next to the last value, the maximum and the minimum. Adding it to the present fields would mean two more loose variables and two setters that repeat the same slightly longer logic. I prefer to put one support's record in a small private type, ReactionEnvelope, with a single Add method, and to hold one of these for the start and one for the end. The rule then exists in one place, the two supports cannot drift apart, and the public properties merely forward to it.

I make it a struct rather than a class. The present fields are plain doubles, so a shallow copy of a region, if one is ever taken, carries its own results; a reference to a shared record would quietly tie the copy to the source. A struct keeps that independence and also makes resetting trivial, since assigning a fresh one clears the flag and the numbers together. The usual trap of mutable structs is calling a method on a temporary copy, and that does not arise here because Add is called directly on a field that is not readonly.

One edge case would get worse if I only added the flag. Today a reaction that is not a number is stored as the last value but never enters the extremes, because every comparison with it is false. If such a value came first and set both ends, nothing could displace it afterwards, for the same reason. So Add stores it as the last value and returns before it touches the extremes or the flag. After NaN and then 7.5, Rminus reads 7.5 and both extremes are 7.5; today the minimum would be 0.

For the rest of the program the property names, types and accessors stay the same. Floor assigns Rminus and Rplus from its Reaction results, and that works unchanged. Wall overrides ResetResults and calls the base method, so its reset still reaches both records. The visible difference is in the four extremes: a minimum may now be positive and a maximum may now be negative. A check for a minimum below zero gives the same answer as before, but code that takes the maximum as a design force and silently relies on it never being negative should still be checked.

A consequence of the new rule is that every assignment counts as a combination. Assigning zero to Rminus in order to clear it would now register a real zero reaction, which is also what the old fields amounted to. ResetResults remains the proper way to start over, and I state in the class summary that zero counts only when a combination gives it, so that the next reader does not have to infer it from the code.

Tests should pin down the one-signed sequences at both supports: 12 and 7.5 giving 12 and 7.5, and -3 and -1 giving -1 and -3. They should also cover the mixed sequence 4 and -2, which must come out as it does today, all six values reading zero before any combination and again after ResetResults, and a first reaction after a reset that owes nothing to the earlier range. A leading NaN followed by an ordinary value deserves its own case, since that is the one input where a careless version of this would regress.

@@ -6,7 +6,7 @@
     /// A stretch of a wall assembly (a wall or an opening) that carries vertical load down to its two supports: the
     /// one at its start (minus) and the one at its end (plus). Left and Right list the regions that meet at each
     /// support, itself included; the reactions of the last combination and their extremes over all combinations are
-    /// kept until ResetResults.
+    /// kept until ResetResults. Zero counts as an extreme only when a combination gives it.
     /// </summary>
     internal class Region : Frame
     {
@@ -15,12 +15,30 @@
         public List<Region> Left = new List<Region>();
         public List<Region> Right = new List<Region>();
 
-        private double _Rminus;
-        private double _Rplus;
-        private double _RminusMax;
-        private double _RminusMin;
-        private double _RplusMax;
-        private double _RplusMin;
+        /// <summary>
+        /// Reactions of one support since the last reset. The first one sets both extremes; until then all
+        /// values are zero.
+        /// </summary>
+        private struct ReactionEnvelope
+        {
+            private bool _started;
+            public double Last;
+            public double Max;
+            public double Min;
+
+            public void Add(double value)
+            {
+                Last = value;
+                // NaN must not become an extreme: no later value would replace it.
+                if (double.IsNaN(value)) return;
+                if (!_started || value > Max) Max = value;
+                if (!_started || value < Min) Min = value;
+                _started = true;
+            }
+        }
+
+        private ReactionEnvelope _minus;
+        private ReactionEnvelope _plus;
 
         /// <summary>Length of the region along its assembly.</summary>
         public double L
@@ -31,40 +49,26 @@
         /// <summary>Reaction at the start support under the last combination.</summary>
         public double Rminus
         {
-            get { return _Rminus; }
-            set
-            {
-                _Rminus = value;
-                if (value > _RminusMax) _RminusMax = value;
-                if (value < _RminusMin) _RminusMin = value;
-            }
+            get { return _minus.Last; }
+            set { _minus.Add(value); }
         }
 
         /// <summary>Reaction at the end support under the last combination.</summary>
         public double Rplus
         {
-            get { return _Rplus; }
-            set
-            {
-                _Rplus = value;
-                if (value > _RplusMax) _RplusMax = value;
-                if (value < _RplusMin) _RplusMin = value;
-            }
+            get { return _plus.Last; }
+            set { _plus.Add(value); }
         }
 
-        public double RminusMax { get { return _RminusMax; } }
-        public double RminusMin { get { return _RminusMin; } }
-        public double RplusMax { get { return _RplusMax; } }
-        public double RplusMin { get { return _RplusMin; } }
+        public double RminusMax { get { return _minus.Max; } }
+        public double RminusMin { get { return _minus.Min; } }
+        public double RplusMax { get { return _plus.Max; } }
+        public double RplusMin { get { return _plus.Min; } }
 
         public virtual void ResetResults()
         {
-            _Rminus = 0;
-            _Rplus = 0;
-            _RminusMax = 0;
-            _RminusMin = 0;
-            _RplusMax = 0;
-            _RplusMin = 0;
+            _minus = new ReactionEnvelope();
+            _plus = new ReactionEnvelope();
         }
 
         /// <summary>A line load lies on the whole assembly it is put on.</summary>
